SplitSqlScript recognises GO only when it stands alone on its line. SQL Server tools also accept a repeat count, as in GO 5, which runs the preceding batch that many times. Here such a line is left inside the batch text and sent to the server, so seed and load scripts that rely on it cannot run through ExecuteSqlScript. A counted GO should end the batch and run it that many times. A count of zero, or one too large for an int, should be refused with a clear FormatException before any batch runs. Scripts without counts must split exactly as today.

The splitter depends entirely on ScriptPattern, and today that expression is `^\s*GO\s*$`, case-insensitive and multiline. Only whitespace may sit between GO and the end of the line. A line such as GO 5 therefore does not match, and nothing reports that. The line simply stays in the middle of whatever batch surrounds it, and ExecuteSqlScript passes that text on as a command.

GO is not a statement the server understands. It is a convention of the client tools, and the count belongs to the same convention. A class that takes on the job of cutting scripts at GO should honour the counted form too, because scripts written and tried out in those tools are what it will be given. Leaving the line in the text most likely ends in a syntax error from the server, which points the reader at the SQL rather than at the splitter.

Take the script "A\nGO 3\nB". Under the present lines there are no matches, so the Count == 0 branch returns the whole text as one batch, GO 3 included. With the count understood, the match starts at index 2 and ends at 6, "A\n" is yielded three times, and the remainder "\nB" comes last. Mixed scripts show the same gap: "A\nGO\nB\nGO 3\nC" gives "A\n" and then "\nB\nGO 3\nC" today. It should give "A\n", then "\nB\n" three times, then "\nC".

I extend the expression with an optional group of digits after GO, separated by whitespace that excludes carriage return and line feed. That exclusion matters. With a plain `\s+`, a bare GO followed by a line holding only 5 would suddenly read as a count, whereas today the 5 opens the next batch. With the restriction, every line that matches now still matches over the same span, because the group is skipped whenever no digits follow on the same line. GO5 with no gap stays unrecognised, as it is today.

The repetition belongs in SplitSqlScript rather than in ExecuteSqlScript. The method already yields batches in the order they should run, so yielding the same string several times keeps that contract: whoever enumerates the result and executes each item gets the right effect. Returning batch and count pairs would change the public return type for the sake of one consumer. The loop in ExecuteSqlScript then needs no new code, only a truer comment. Repetition is also cheap in memory, since the substring is taken once and the same reference is handed out on each pass.

The less obvious question is what to do with a bad count. The digits may be 0, or a number that does not fit an int. Treating zero as "skip this batch" would silently drop SQL that somebody wrote, and I would rather not guess at that intent. Leaving such a line unmatched would send it to the server as now, but only after every earlier batch had already run. Refusing it outright is clearer, and FormatException fits because the script text itself is malformed.

Timing matters as much as the exception type. SplitSqlScript is an iterator, so parsing each count as the walk reaches it would let the first batches execute before a bad count near the end was noticed. ExecuteSqlScript offers no rollback of its own; its comment already says that earlier batches stay executed unless an enclosing transaction undoes them. So I read all separators into a list first and only then start yielding. The enumerator's first step either fails or has a fully checked script behind it, and since CreateCommand sits inside the loop body, no command has been created by that point.

That calls for something to hold what was read. A small private class with the start, the end and the repeat count is enough, and it lets the walk talk about separators instead of regex matches. Keeping the MatchCollection and parsing twice, once to validate and once to use, would avoid the class but would spread the meaning of the count over two places.

For the message I include the offending digits and the line number, because a script can be long and hold many GO lines. The line has to be computed from the position of the digits and not from the start of the match: the leading `\s*` can swallow blank lines above GO, so the match may begin on an earlier line. Counting line feeds before the digits gives the right line for both "\n" and "\r\n" endings. For "A\nGO 0" the present lines return the whole text as a batch; the new ones throw, naming count 0 on line 2.

Parsing uses NumberStyles.None with the invariant culture. The expression admits only the digits 0 to 9, so no sign, separator or surrounding blank can arrive, and the thread's culture should have no say in how a script is read. Leading zeros are harmless: GO 003 means three. A negative count such as GO -1 does not match at all and keeps going to the server as part of the text, which is today's behaviour and which I leave alone.

Empty batches need a look as well. The walk skips a batch when the separator starts exactly where the previous one ended, which happens for a GO at the very start of the text. That check stays outside the repeat loop, so "GO 5\nA" yields only "\nA". The present comment also says that consecutive separators leave an empty batch, and that is not quite so: in "A\nGO\nGO\nB" the line feed between the two is left over and "\n" is yielded. I keep that result, since scripts without counts must split as before, but I word the comment to match. If the second separator carries a count, that whitespace batch repeats as well, which is pointless but consistent.

One further effect deserves naming. A line reading GO 5 inside a block comment or a multi-line string literal is now taken as a separator, where before it was plain text. The bare form already behaves this way, because the expression knows nothing of SQL syntax, so the counted form becomes subject to the same limit rather than to a new one. Telling the two apart would take a tokenizer, which is a different piece of work.

Existing callers should see no difference otherwise. The ones I know of use this class for the connectability check and for the transaction scope wrapper, neither of which involves script splitting. The signatures of SplitSqlScript and ExecuteSqlScript stay as they are, and since repeats run inside the same loop, a failure on one pass ends the script just as a failing batch does now.

Tests should pin the two worked examples, and bare-GO scripts with both kinds of line ending, to hold the old results in place. They should cover a bare GO followed by a line containing only digits, lower-case go 2, and a counted GO at the start and at the very end of the text. For refusal, a script with a good first batch and a later GO 0 should throw on the first MoveNext with the right line number, and so should a count of 99999999999. Running that script through ExecuteSqlScript against a stub connection should show that no command was created.

@@ -4,7 +4,8 @@
  * name-to-value dictionary into parameters. The execute helpers then run that command inside a
  * using block and shape the result: a scalar with a default, the first row, or rows yielded
  * lazily. SplitSqlScript cuts a script at GO lines so that ExecuteSqlScript can run each batch as
- * its own command. The transaction helpers wrap a delegate in a TransactionScope that completes
+ * its own command; a GO line with a repeat count, such as GO 5, yields its batch that many times.
+ * The transaction helpers wrap a delegate in a TransactionScope that completes
  * only when the delegate returns.
  */
 namespace Enterprise.Common.DatabaseAccess
@@ -14,6 +15,7 @@
     using System.Data;
     using System.Data.Common;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Text.RegularExpressions;
     using System.Transactions;
 
@@ -26,9 +28,11 @@
         #region Static Fields
 
         /// <summary>
-        /// Matches GO in any case on a line of its own, with any surrounding whitespace.
-        /// </summary>
-        private static readonly Regex ScriptPattern = new Regex(@"^\s*GO\s*$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+        /// Matches GO in any case on a line of its own, with any surrounding whitespace and an
+        /// optional repeat count. The count must stand on the same line as GO, so a line of digits
+        /// below a bare GO still belongs to the next batch.
+        /// </summary>
+        private static readonly Regex ScriptPattern = new Regex(@"^\s*GO(?:[^\S\r\n]+(?<count>[0-9]+))?\s*$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
         #endregion
 
@@ -295,9 +299,10 @@
         {
             AdvancedGuard.CheckValuesNotNull(new { connection, sqlScript });
 
-            // Batches run in order as separate commands on the same connection. If one fails, the
-            // exception ends the loop, and earlier batches stay executed unless an enclosing
-            // transaction rolls them back.
+            // Batches run in order as separate commands on the same connection, and a batch that
+            // ends in a counted GO runs once per repeat. If one run fails, the exception ends the
+            // loop, and earlier runs stay executed unless an enclosing transaction rolls them
+            // back. An invalid repeat count is reported before the first command is created.
             foreach (var singleSqlStatement in SplitSqlScript(sqlScript))
             {
                 using (var command = CreateCommand(connection, singleSqlStatement))
@@ -307,35 +312,50 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a script at its GO lines and yields the batches in the order they should run. A
+        /// batch that ends in a GO line with a repeat count, such as GO 5, is yielded that many
+        /// times in a row.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A repeat count is zero or does not fit an int. Raised at the first MoveNext, before any
+        /// batch is yielded.
+        /// </exception>
         [NotNull, ItemNotNull]
         [SuppressMessage("ReSharper", "LoopCanBeConvertedToQuery", Justification = "Yield...")]
         public static IEnumerable<string> SplitSqlScript([NotNull, InstantHandle] string sqlScript)
         {
             Guard.CheckNotEmpty(sqlScript, "sqlScript");
 
-            var scriptMatches = ScriptPattern.Matches(sqlScript);
+            // All separators are read before the first batch is handed out, so an invalid repeat
+            // count stops the script while nothing of it has run.
+            var separators = GetScriptSeparators(sqlScript);
 
             // A script with no GO line is one batch and is returned unchanged.
-            if (scriptMatches.Count == 0)
+            if (separators.Count == 0)
             {
                 yield return sqlScript;
             }
             else
             {
-                // Walks the GO matches, keeping curIndex at the end of the previous separator. For
-                // "A\nGO\nB" the match is at index 2 with length 2, so "A\n" is yielded, curIndex
-                // becomes 4, and the remainder "\nB" is yielded last.
+                // Walks the separators, keeping curIndex at the end of the previous one. For
+                // "A\nGO 3\nB" the separator starts at index 2 and ends at 6, so "A\n" is yielded
+                // three times, curIndex becomes 6, and the remainder "\nB" is yielded last.
                 var curIndex = 0;
-                foreach (Match curMatch in scriptMatches)
-                {
-                    // A GO at the very start or consecutive separators leave an empty batch,
-                    // which is skipped.
-                    if (curMatch.Index > curIndex)
+                foreach (var separator in separators)
+                {
+                    // An empty batch, as left by a GO at the very start, is skipped whatever the
+                    // repeat count. A batch of only whitespace is still yielded.
+                    if (separator.StartIndex > curIndex)
                     {
-                        yield return sqlScript.Substring(curIndex, curMatch.Index - curIndex);
+                        var batch = sqlScript.Substring(curIndex, separator.StartIndex - curIndex);
+                        for (var run = 0; run < separator.RepeatCount; run++)
+                        {
+                            yield return batch;
+                        }
                     }
 
-                    curIndex = curMatch.Index + curMatch.Length;
+                    curIndex = separator.EndIndex;
                 }
 
                 var remainder = sqlScript.Substring(curIndex);
@@ -388,6 +408,61 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Finds every GO line of the script, in order, and checks all repeat counts on the way.
+        /// </summary>
+        [NotNull, ItemNotNull]
+        private static IList<ScriptSeparator> GetScriptSeparators([NotNull] string sqlScript)
+        {
+            var separators = new List<ScriptSeparator>();
+            foreach (Match match in ScriptPattern.Matches(sqlScript))
+            {
+                var repeatCount = ParseRepeatCount(sqlScript, match.Groups["count"]);
+                separators.Add(new ScriptSeparator(match.Index, match.Index + match.Length, repeatCount));
+            }
+
+            return separators;
+        }
+
+        private static int ParseRepeatCount([NotNull] string sqlScript, [NotNull] Group countGroup)
+        {
+            // A bare GO runs its batch once.
+            if (!countGroup.Success)
+            {
+                return 1;
+            }
+
+            int repeatCount;
+            if (!int.TryParse(countGroup.Value, NumberStyles.None, CultureInfo.InvariantCulture, out repeatCount) || repeatCount < 1)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The repeat count '{0}' of the GO separator on line {1} is not a whole number from 1 to {2}.",
+                    countGroup.Value,
+                    GetLineNumber(sqlScript, countGroup.Index),
+                    int.MaxValue));
+            }
+
+            return repeatCount;
+        }
+
+        /// <summary>
+        /// Returns the one-based number of the line that holds the character at the given index.
+        /// </summary>
+        private static int GetLineNumber([NotNull] string text, int index)
+        {
+            var lineNumber = 1;
+            for (var i = 0; i < index; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    lineNumber++;
+                }
+            }
+
+            return lineNumber;
+        }
+
         /// <remarks>
         /// This query should execute for any database, since it involves only standard ANSI tables.
         /// </remarks>
@@ -399,5 +474,29 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Position of one GO line in a script and the number of times the batch before it runs.
+        /// EndIndex is the index just after the separator.
+        /// </summary>
+        private sealed class ScriptSeparator
+        {
+            public ScriptSeparator(int startIndex, int endIndex, int repeatCount)
+            {
+                StartIndex = startIndex;
+                EndIndex = endIndex;
+                RepeatCount = repeatCount;
+            }
+
+            public int StartIndex { get; private set; }
+
+            public int EndIndex { get; private set; }
+
+            public int RepeatCount { get; private set; }
+        }
+
+        #endregion
     }
 }
